Saving project settings can report success when nothing was saved. Revit's transaction and sub-transaction commits can come back rolled back, for example after a failure the user cancels. The store ignores that result. It still raises the settings-saved event with the new JSON, so open forms show settings the document does not hold. When the storage element is first created, a rolled-back commit also hands back an element that no longer exists. A write that does not commit must fail loudly and must not notify anyone. The comment about when subscribers are notified must match the new behaviour.

Each writer in this store calls `Commit()` and discards the value. That happens three times: `t?.Commit()` in `GetOrCreateDataStorage`, `subTx.Commit()` when the caller already has a transaction open, and `t.Commit()` in the standalone branch of `WriteProjectSettingsJson`. In the Revit API, `Commit` returns a `TransactionStatus`. A commit can end as something other than `Committed` without throwing, for example when failure processing rolls the transaction back. The code then runs straight on to `ProjectSettingsData.FromJson(json)` and `FireSettingsSaved`. The comment above that call says subscribers are notified only after the change is committed, which is not what happens.

Two things go wrong as a result. Subscribers get a `ProjectSettingsSavedEventArgs` carrying JSON that is not in the document. Several forms and the ZalbeNo module subscribe, so they probably refresh their views from settings that were never stored. The creation path has the second problem. If the standalone creation transaction rolls back, `ds` refers to a DataStorage that was undone. It is still returned, and the write that follows fails later with a less useful error.

Here is a concrete case. A document has no storage element and no open transaction, and `SaveProjectSettings` is called with settings whose JSON is `{"a":1}`. If the write transaction's commit comes back `RolledBack`, the current code returns normally and raises the event with `{"a":1}`. A later `ReadProjectSettingsJson` still returns `"{}"`. With the fix, `WriteProjectSettingsJson` throws an `InvalidOperationException` naming the stage "WriteProjectSettings" and the status, and no event is raised. When every commit returns `Committed`, the behaviour is exactly as it is today.

I want one small private helper that takes the returned status and a stage label. It throws an `InvalidOperationException` unless the status is `TransactionStatus.Committed`. Each of the three commit sites then passes its `Commit()` result through the helper. I considered two alternatives. Quietly skipping the notification would still let `SaveProjectSettings` and `ClearProjectSettings` return as if they had succeeded. Returning a bool would change public signatures that callers rely on. Throwing fits the existing error handling: both public writers already rethrow through `catch (Exception) { throw; }`, and the DocumentContextService caller already has to handle exceptions from a save. Only callers of the write paths see the new exception. `LoadProjectSettings` and `ReadProjectSettingsJson` never commit and are untouched.

The creation path needs care with the `?.`. When `doc.IsModifiable` is true, `t` is null and the element belongs to the caller's transaction, so there is nothing of ours to check. I only check when `t` is not null. In that case the helper throws before `ds` is returned. The exception leaves `WriteProjectSettingsJson` directly, because `GetOrCreateDataStorage` is called before its `try`. The `using` declaration still disposes the transaction.

There is one limit I want stated honestly in the comment. In the sub-transaction branch, a `Committed` status only means the sub-transaction folded into the caller's transaction. That outer transaction can still be rolled back after subscribers have been told. Moving the notification to the outer commit would need cooperation from callers, which is outside this store. So I rewrite the comment: notification follows our own transaction or sub-transaction reporting `Committed`, any other status throws first, and inside a caller's transaction the change can still be rolled back by the caller.

The stage labels reuse names already in the file: the creation transaction's name, "WriteProjectSettings", and that name with a sub-transaction suffix. That way a message points at the step that failed. The fields written, their values, the `Version`/`CorrelationId` handling and the order of operations on success all stay the same.

A test should pin down four things. A rolled-back standalone write throws and raises no event. A rolled-back creation transaction throws instead of returning the element. A rolled-back sub-transaction inside an open transaction throws. A normal save still raises the event exactly once, with the JSON that was written.

@@ -93,8 +93,23 @@
         entity.Set("LastUpdatedBy", doc.Application.Username);
         entity.Set("CorrelationId", Guid.NewGuid());
         ds.SetEntity(entity);
-        t?.Commit();
+        // Without an outer transaction the new element exists only if our own transaction really
+        // commits; a rolled-back commit would otherwise hand back an undone DataStorage.
+        if (t != null)
+        {
+            EnsureCommitted(t.Commit(), "AxisProjectSettings - OlusturmaIslemi");
+        }
         return ds;
+    }
+
+    /// <summary>
+    /// Revit can return a status other than Committed without throwing; treat that as a failed write.
+    /// </summary>
+    private static void EnsureCommitted(TransactionStatus status, string stage)
+    {
+        if (status != TransactionStatus.Committed)
+            throw new InvalidOperationException(
+                $"AxisProjectSettings: '{stage}' was not committed (status: {status}).");
     }
     public static string ReadProjectSettingsJson(Document doc)
     {
@@ -136,7 +151,7 @@
                 entity.Set<string>(schema.GetField("LastUpdated"), DateTime.UtcNow.ToString(ProjectSettingsData.DATE_FORMAT));
                 entity.Set<string>(schema.GetField("LastUpdatedBy"), doc.Application.Username);
                 ds.SetEntity(entity);
-                subTx.Commit();
+                EnsureCommitted(subTx.Commit(), "WriteProjectSettings (SubTransaction)");
             }
             else
             {
@@ -147,11 +162,13 @@
                 entity.Set<string>(schema.GetField("LastUpdated"), DateTime.UtcNow.ToString(ProjectSettingsData.DATE_FORMAT));
                 entity.Set<string>(schema.GetField("LastUpdatedBy"), doc.Application.Username);
                 ds.SetEntity(entity);
-                t.Commit();
+                EnsureCommitted(t.Commit(), "WriteProjectSettings");
             }
 
-            // Subscribers are notified only after the change is committed, and they get both the
-            // raw JSON and the parsed object.
+            // Subscribers are notified only after our own transaction or sub-transaction reports
+            // Committed; any other status throws above and nobody is notified. Inside a caller's
+            // transaction the outer commit is still pending, so the caller can still roll it back.
+            // Subscribers get both the raw JSON and the parsed object.
             var settings = ProjectSettingsData.FromJson(json);
             FireSettingsSaved(doc, json, settings);
         }
